The achievement for completing everything can never be earned: its progress always reads 0 out of 1, whatever the player has done. It should show how many of the other tracked achievements are finished out of their total, and become claimable once all are finished, so its reward is reachable.

In GetCurValue, the ChengJiuType_all case assigns a constant 0 to value and 1 to MaxValue, so cur can never reach max. The comment above it admits that the type never completes through IsFinish. The achievement screen enables its claim button, and calls GetReward, only when IsFinish holds and IsGet is false, so the player can never claim this one there. The neighbouring zodiac case has a live counter to subtract defaultValue from; this case has no source of progress at all.

The progress it needs is already derivable from the other types, so I compute it in the case itself: walk the ChengJiuType values, build a ChengJiuInfo for each, ask IsFinish, and count. A dedicated counter on ChengJiuManager would have to be kept in step with every other counter and probably saved too. A hand-written list of types would go stale when someone adds an achievement. ChengJiuType_all has to be skipped, otherwise the case would call itself without end. An enum member with no case of its own leaves MaxValue at 0 on a fresh object, and would probably pass as finished for that reason, so only types with a positive target count towards either number.

Suppose the enum holds three other tracked types and two are finished. Today cur is 0 and max is 1; afterwards cur is 2 and max is 3, which is still unfinished. When the third finishes, cur is 3 and max is 3, and the claim becomes available, whereas today it still reads 0 of 1. With nothing finished, cur stays 0 but max is 3 instead of 1.

Callers will notice the larger target for this type, and a player who already meets every target can claim at once. Adding a tracked achievement later raises the target too, so a completed state can become incomplete again; whether saving copes well with that still has to be checked. The summary on GetCurValue says progress is measured relative to the default value, which needs an exception for this type. A test should pin down one achievement short of the total, the exact total, and that an enum member without a target changes neither number.

@@ -274,8 +274,9 @@
         return info;
     }
     /// <summary>
-    /// Reports progress as cur and the target as max, with progress measured relative to
-    /// ChengJiuManager's default value. The target is also stored in MaxValue for later reads.
+    /// Reports progress as cur and the target as max, with counters measured relative to
+    /// ChengJiuManager's default value; ChengJiuType_all counts finished achievements instead.
+    /// The target is also stored in MaxValue for later reads.
     /// </summary>
     public void GetCurValue(ref long cur, ref long max)
     {
@@ -399,11 +400,24 @@
                 value = chengjiuM.XingZuoCount_mojie - defaultValue;
                 MaxValue = 1;
                 break;
-            // Progress is fixed at 0 against a target of 1, so this type never completes through
-            // IsFinish.
+            // Counts the finished achievements among all the others. A type without a case here
+            // leaves its target at 0 and is not counted.
             case ChengJiuType.ChengJiuType_all:
-                value = 0;
-                MaxValue = 1;
+                MaxValue = 0;
+                foreach (ChengJiuType type in System.Enum.GetValues(typeof(ChengJiuType)))
+                {
+                    if (type == ChengJiuType.ChengJiuType_all)
+                    {
+                        continue;
+                    }
+                    ChengJiuInfo other = new ChengJiuInfo { ChengJiutype = type };
+                    bool finished = other.IsFinish();
+                    if (other.MaxValue > 0)
+                    {
+                        MaxValue++;
+                        value += finished ? 1 : 0;
+                    }
+                }
                 break;
         }
         cur = value;
